A stored batch export setting can only be read back under the key and name it was saved with, so it cannot serve as the starting point for a second setting in the same design. Let internal callers read one under a key and name they choose, keeping everything else as stored. Existing reads must not change.

Today Convert builds the BatchSettingKey from item.BatchSettingKey and hands item.BatchSettingName straight to the BatchSettingItem constructor. The identity of the result is therefore fixed by the stored data. Reading the same stored item twice gives two settings with the same key text and the same name, and a caller that wants a second, independent setting has nowhere to say so. The directory, detail settings, target sheet and file type are exactly what such a copy should reuse, and they are already read here.

I add a second Convert that takes the key and the name next to the stored item, and let the one-argument form build the stored key and pass it on with the stored name. That leaves one place that reads the remaining parts, so a copy and a normal read cannot drift apart. A caller could instead overwrite the key and name on the schema object before converting, but that alters the stored form for anyone else holding it and forces the new key through its string form. Optional parameters would need a value meaning "use the stored one", which is awkward if the key type turns out to be a value type.

Take a stored item with key "a1" and name "Plan set". Under the present lines every read gives key "a1" and name "Plan set". Under the new lines the one-argument call still gives that, while passing a BatchSettingKey built from "b2" and the name "Plan set copy" gives those two values with the stored directory, details, file type and sheet. The V1 and V2 schema converters call the one-argument form, so they compile and behave as before.

The new form takes the key and name as given. Whether they clash with another setting is for the caller to decide, since a single item says nothing about its neighbours. The comment on string storage covers both key and file type, which now sit in different methods, so I split it. A test should pin that the one-argument read keeps the stored key and name, that the other read uses the supplied ones with the remaining parts equal, and that the stored item itself is untouched.

@@ -16,15 +16,23 @@
 {
     internal Force.BatchSettingItem Convert(MessagePackSerializeSchemaBatchExportSettingItem item)
     {
-        // Key and file type are stored as strings. The writer uses ToString, and reading rebuilds
-        // them with the BatchSettingKey constructor and ToExportFileType, so both sides must stay
-        // in step.
+        // The key is stored as a string. The writer uses ToString, and reading rebuilds it with
+        // the BatchSettingKey constructor, so both sides must stay in step.
         var key = new Force.BatchSettingKey(item.BatchSettingKey);
+        return Convert(item, key, item.BatchSettingName);
+    }
+
+    // Reads a stored setting under the given key and name instead of the stored ones, so that it
+    // can serve as the base of another setting. All other parts are taken from the stored item.
+    // The caller is responsible for choosing a key that is not in use yet.
+    internal Force.BatchSettingItem Convert(MessagePackSerializeSchemaBatchExportSettingItem item, Force.BatchSettingKey key, string name)
+    {
         var path = new BatchExportDirectoryConverter().Convert(item.ExportDirectory);
         var setting = new ExportSettingDetailConverter().Convert(item.ExportSettingDetail);
         var sheet = Convert(item.ExportTargetSheet);
+        // The file type is stored as a string too: ToString writes it, ToExportFileType reads it.
         var ext = Utility.Extension.String_.ToExportFileType(item.ExportFileType);
-        var ret = new Force.BatchSettingItem(key, item.BatchSettingName, ext, path, setting, sheet);
+        var ret = new Force.BatchSettingItem(key, name, ext, path, setting, sheet);
         return ret;
     }
 
